The pickaxe store tab lists locked, purchasable pickaxes and moves affordable ones to the top. It never says how many of them the player can actually buy right now. Players only find out by scanning the rows, and the screen has no way to show a badge or counter on the tab. Add an optional count label that shows how many visible pickaxes are affordable and stays current whenever the tab refreshes. It should be hideable at zero, and its wording should be adjustable. Screens that do not assign a label must behave exactly as they do now.

Today `UpdateView` does three things. It sorts `m_pickItems` so affordable rows come first, with ties broken by `originalListIndex`. It applies that order to the widgets' sibling indices. Then it walks every key of `m_pickToWidgetDict`, calls `widget.UpdateView()`, and sets `showTitle` to true as soon as one row has `skipped == false`, which decides whether `emptyTextLoc` is shown. `IsAffordable()` is already evaluated for every row during the sort, but only to order the rows. Nothing totals it, so the tab cannot show the number of pickaxes the player can buy right now.

The information is already gathered in that final loop, so the feature belongs there. It needs a counter next to `showTitle`. Inside the existing `item.skipped == false` branch it increments when `item.IsAffordable()` is true. After the empty-text handling it stores the result and pushes it to a label. I count inside the not-skipped branch on purpose. A skipped row is not visible, so counting it would make the badge disagree with what the player sees. The check also comes after `widget.UpdateView()` in the same iteration, so it reads whatever state that call refreshes, probably including `skipped` itself.

I considered counting during the sort comparator, since `IsAffordable()` runs there anyway. That is wrong on two counts. The comparator runs an unpredictable number of times per element, and it knows nothing about `skipped`. I also considered recomputing the count lazily inside a getter. That would make the value depend on when someone reads it instead of matching what the tab last drew. Storing it at the end of `UpdateView` ties it to the same refresh that lays out the rows and the empty text.

For the label I use `TMP_Text`. The file already has `using TMPro;` and so far nothing in it uses that namespace, so no new import is needed. Taking the base text type means either a UI or a world TextMeshPro component can be assigned. The field is optional. When `affordableCountText` is unassigned the refresh method returns straight away, so a tab built elsewhere, which only sets `itemTemplate` on the component it adds, keeps behaving exactly as before. That null check is not a defensive guard. It is the "off" state of the option.

Two small knobs make the label usable as a badge. `hideAffordableCountWhenZero` defaults to true, so a zero count hides the label instead of showing "0". That matches how the empty text already hides itself when it has nothing to say. `affordableCountFormat` defaults to "{0}" and goes through `string.Format`, so a designer can write something like "{0} ready" without a code change. I keep it as a plain format string rather than another localization term because the empty text is the only localized element here, and adding terms would need entries in the localization source that do not exist yet.

I also expose `affordableCount` as a public read-only property. The count lives somewhere other code can read it, for example a tab button that wants to show the same number. It is written only from `UpdateView`, so its meaning is simple: the count as of the last refresh. Before the first activation, `m_pickItems` and the dictionary are empty and `UpdateView` has not run, so the property reads 0 and the label is not touched at all.

Here is an example. Take three rows: A is affordable and visible, B is visible but not affordable, and C is affordable but skipped. Today the loop sets `showTitle` true because of A, hides the empty text, and that is all. With the new lines, the same run also produces `affordableCount` of 1, only A, and with a label assigned it shows "1". In a second case every row is skipped. Today `showTitle` stays false and the empty text appears with the term from `GetEmptyTextTerm()`. With the new lines the empty text behaves identically, the count is 0, and the label is hidden under the default setting. If `hideAffordableCountWhenZero` is false, it shows "0" instead.

Freshness comes mostly for free. `Activate` calls `UpdateView`, and the row class calls `parentTab.UpdateView()`, probably after a purchase or a currency change, so the badge follows the same refresh path as the sort order. I am not hooking `Deactivate`. The label should simply keep its last value, as the rows do.

The sort, the sibling ordering, the `showTitle` rule and `GetEmptyTextTerm` stay as they are. The new code only reads state the loop already touches. The header comment describes the tab's job, so I extend it with one sentence about the optional label, and the new members get summaries in the same style as the existing ones.

A test should pin down three things. The count excludes skipped rows even when they are affordable. The label is neither touched nor required when unassigned. A zero count hides the label by default and shows the formatted zero when hiding is turned off. It should also check that the empty text still appears, with the same term as before, when every row is skipped, so the new counter does not disturb the existing rule.

@@ -2,7 +2,8 @@
  * Lists the pickaxes that are locked but purchasable as pooled rows, ordered with affordable rows
  * first, and shows a localized explanation when no row is visible. Rows are built once on first
  * activation and kept afterwards; later activations re-sort and refresh them and forward activate
- * or deactivate calls to each row.
+ * or deactivate calls to each row. An optional label can show how many visible rows are currently
+ * affordable, refreshed together with the rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,27 @@
     /// </summary>
     public int errorCount = 0;
 
+    /// <summary>
+    /// Optional label showing how many visible rows the player can afford right now, e.g. as a
+    /// badge. Left unassigned, nothing is shown and the tab behaves as before.
+    /// </summary>
+    public TMP_Text         affordableCountText;
+
+    /// <summary>
+    /// Format applied to the affordable count; {0} is replaced by the number.
+    /// </summary>
+    public string           affordableCountFormat = "{0}";
+
+    /// <summary>
+    /// When set, the label is hidden while nothing is affordable instead of showing zero.
+    /// </summary>
+    public bool             hideAffordableCountWhenZero = true;
+
+    /// <summary>
+    /// Number of visible (not skipped) rows that are affordable, as of the last UpdateView.
+    /// </summary>
+    public int affordableCount { get; private set; }
+
     protected override void Activate ()
     {
         base.Activate ();
@@ -143,6 +165,7 @@
         }
 
         var showTitle = false;
+        var numAffordable = 0;
         foreach(var item in m_pickToWidgetDict.Keys) {
             var widget = m_pickToWidgetDict[item];
             widget.UpdateView();
@@ -151,6 +174,11 @@
             // skipped, or none exist, it is shown.
             if(item.skipped == false) {
                 showTitle = true;
+
+                // Only visible rows count, so the number matches what the player sees.
+                if(item.IsAffordable()) {
+                    numAffordable++;
+                }
             }
         }
 
@@ -158,6 +186,9 @@
         if(!showTitle) {
             emptyTextLoc.SetTerm(GetEmptyTextTerm());
         }
+
+        affordableCount = numAffordable;
+        UpdateAffordableCountText();
     }
 
     /// <summary>
@@ -180,4 +211,21 @@
             return emptyAllUnlocked;
         }
     }
+
+    /// <summary>
+    /// Shows affordableCount on the optional label, hiding it at zero when
+    /// hideAffordableCountWhenZero is set. Does nothing while no label is assigned.
+    /// </summary>
+    void UpdateAffordableCountText()
+    {
+        if(affordableCountText == null) {
+            return;
+        }
+
+        bool showCount = affordableCount > 0 || !hideAffordableCountWhenZero;
+        affordableCountText.gameObject.SetActive(showCount);
+        if(showCount) {
+            affordableCountText.text = string.Format(affordableCountFormat, affordableCount);
+        }
+    }
 }
